Removing a zoom entry, singly or with all the others, leaves it behind as the selected or hovered entry, so a later drag can bring it back or fail on it. Removed entries should drop out of selection and hover, and removing the dragged one should end the drag.

RemoveModule looks up the stored entry by DataContext and takes it out of Zooms, and RemoveAllZooms empties the collection and publishes false. Neither touches SelectedZoomModule, MouseOverZoomModule or the drag state, so the view model can go on pointing at an entry that is no longer in the list. A bound list may happen to reset the selection by itself, but the view model should not depend on that, and nothing of the kind can be assumed for the hovered entry.

Take Zooms as [A, B] with A selected, and remove A. Today Zooms becomes [B] while these lines leave SelectedZoomModule at A. ChangePosition probably reinserts the selection at the target's index, so a drag over B would give [A, B] again, with A already collapsed. If instead B is hovered during a drag of A and B is removed, the target has no index any more and the insert probably throws. With the change, the first case leaves [B] with no selection and no drag, and the second leaves [A] with A still selected and nothing hovered.

I could make ChangePosition check that both entries are still in Zooms, but that only hides the stale references: SelectedZoomModule would still hand out a removed entry, and StartDragging could begin a drag with it. Clearing them where entries leave keeps the state right for every reader. I do it before Zooms.Remove, because a bound control may null the selection during the removal, and then the comparison would miss and the drag would stay on. StopDragging already serves for release, so I reuse it to end the drag.

Removing an entry that is neither selected nor hovered must leave selection, hover and a running drag alone, which a test should pin down alongside the two cases above and RemoveAllZooms during a drag. The window sets IsMouseOverDragging on the hovered entry, so it still has to be checked that this mark goes away when a removal ends the drag early. The header comment names only release as the end of a drag, so it needs a sentence about removal.

@@ -5,7 +5,7 @@
  * ShowZoomModuleEvent. When the state manager's State changes, Reset is queued on the construction
  * thread's dispatcher and clears all entries unless the state is IOChecking. The control drives
  * dragging in order: StartDragging, ChangePosition on moves over a target, StopDragging on
- * release.
+ * release. Removing the dragged entry, or all entries, also ends the drag.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -204,6 +204,17 @@
                 var zoomContainer = Zooms.FirstOrDefault(p => p.DataContext == container.DataContext);
                 if (zoomContainer != null)
                 {
+                    // Cleared before the removal: ChangePosition would put a removed selection
+                    // back into Zooms, and a removed target has no index to insert at.
+                    if (SelectedZoomModule == zoomContainer)
+                    {
+                        StopDragging();
+                        SelectedZoomModule = null;
+                    }
+                    if (MouseOverZoomModule == zoomContainer)
+                    {
+                        MouseOverZoomModule = null;
+                    }
                     Zooms.Remove(zoomContainer);
                 }
                 // Checked even when nothing was removed, so a removal on an empty list still
@@ -233,6 +244,11 @@
                     vm.IsExpanded = false;
                 }
             }
+
+            // No entry is left to drag, select or hover, so that state goes with the list.
+            StopDragging();
+            SelectedZoomModule = null;
+            MouseOverZoomModule = null;
 
             Zooms.Clear();
 
